The visitors screen tests cover the happy paths well, but several behaviours users rely on every day have no test at all. Nothing checks that a search matching several visitors lists all of them, or that filling two search boxes narrows the list. Nothing checks that a search for an unknown visitor shows an empty list, on either the entry screen or the identify view. Nothing checks that Cancel throws away an unsaved add or edit, or that materials changed while editing are saved. Renewals are not checked to keep the visit's details. These cases should be covered so regressions in them are caught.

The suite drives the visitors screen through a hidden form and then checks the Visitors table with SQL. Each test instance adds a six-character tag to names, last names, cities and companies, so its rows stay apart from rows left by other runs. Every search assertion today expects exactly one row. The first test types the visitor's ID, first name, last name and city into the entry screen's search boxes, one at a time, and asserts that `Shown(Grid)` equals `new[] { id }`. The identify view test does the same through its Search button. Neither test ever sees a search that matches two visitors or none, so the grid could keep only its first match, or keep showing stale rows when nothing matches, and every test would still pass.

The first test's loop also carries a comment: clearing the box "keeps its filter from combining with the next box's". So the authors know the entry screen's boxes combine, yet no test checks that combination. I want one case where a single box lists two visitors and a second box cuts the list down to one.

Cancel is used only inside `Idle`, as a way back to the idle screen. No test asks what Cancel does to the data. If Cancel saved an open add, or wrote the typed city back, every current test would still pass, because each one calls `Idle` only before starting something new.

The materials dialog is tested only while adding a visitor. In the edit half of the first test, the check that `MaterialName1` is still "Laptop" shows only that an edit keeps materials it never touches. Nothing opens the dialog on a loaded visitor, checks that it shows the stored values, or saves a change made there.

The renewal test checks `ParentVisitorID` and `Photo` on each row. It never checks that a renewal carries the loaded visit's other details, although that is the point of renewing instead of adding again.

Here is the plan. Most of the new entry-screen cases type into one or two search boxes and then read the grid, so I first pull the loop body of the first test into a helper, `Filter`. It takes one or more (box, text) pairs, sets each `Text`, reads `Shown(Grid)` sorted in ascending order, then clears every box it filled and returns the IDs. Sorting matters once a result can hold two rows: I do not want the assertion to depend on the grid's row order, which these lines do not fix. For a single match, sorting changes nothing. So the first test's loop becomes `Assert.Equal(new[] { id }, Filter((box, text)))` and asserts exactly what it did before. Its two comments about typing filtering at once and clearing to avoid combining move into the helper, where they stay true. I leave `Idle` out of the helper, because the first test never called it before searching and the helper must not change what that test does. The file header lists the helpers and how they build on each other, so I add a sentence there for `Filter`.

The search test adds two visitors without photos, "Asha"+tag and "Uma"+tag. `Fill` gives both the same "Rao"+tag last name and "Nashik"+tag city. Take tag "3f9a1c" and suppose the two saves get VisitorIDs 41 and 42. The city box alone should give {41, 42}, and so should the last-name box. City plus the name "Uma3f9a1c" should give {42}. Last name plus the ID box set to "41" should give {41}. The name "Nobody3f9a1c" should give an empty array, alone and together with the matching city. Under the present lines none of these results is asserted anywhere. Only the one-row case is, and that case cannot tell "every match listed" from "first match listed". Skipping photos keeps the test quick and away from the camera window; photos do not affect the search.

One thing I depend on: `Shown` reads an "ID" cell from every row, so an editable new-row placeholder would appear as a 0. The existing single-match assertions already show the grid has no such row, so `Assert.Empty` on a no-match search is sound.

For the renewal test I add one line after the photo check. `Assert.All` checks that every row in `visits` (the original and its two renewals) has City "Nashik"+tag. `Fill` set that city, and nothing in the test changes it, so any other value would mean a renewal lost a detail.

The Cancel test has two halves. First it fills a visitor "Ila"+tag, calls `Idle` and asserts that `Visits` returns no rows. Cancel is enabled at that point because `Fill` pressed Add, which is exactly the condition `Idle` tests for. Then it adds "Asha"+tag, loads it, types "Pune"+tag into the city, calls `Idle`, and asserts that the single stored row still has City "Nashik"+tag and the same VisitorID. Finally it loads the visitor again and asserts that the city box shows "Nashik"+tag. That catches a form that keeps the typed text after Cancel even though the database is untouched. The test ends with `Idle`, so it leaves no open edit behind.

The materials test adds a visitor whose dialog gets "Laptop" and OK, using the same `more` hook the first test uses. It then loads the visitor and opens the dialog again. It records what `txtMaterialName1` shows, changes it to "Projector", presses OK and saves. It expects the recorded text to be "Laptop" and the saved message to be `Saved`. It also expects the single stored row to hold "Projector" under the same VisitorID. The first test's comment that Cancel "leaves what the dialog was given" suggests the dialog is handed the current materials when it opens. The assertion that it shows "Laptop" relies on that, and it is probably how the loaded visitor's values reach the dialog; the test will confirm it. I capture the text in a local and assert after `Dialogs` returns. That way a failing assertion does not fire inside the dialog handler, where it could leave the dialog open.

The identify view test gets a companion test for searches that match nobody. It adds a visitor and switches to the identify view. It then searches each of txtName, txtCity and txtLastName with a tagged value no row has, pressing Search each time, asserting an empty grid and clearing the box, the same pattern the existing identify loop uses. Last, it searches by the real first name and expects `new[] { id }`. That proves an empty result does not leave the view stuck. I do not assert how the identify view combines several boxes, because nothing in the file shows whether it joins them the way the entry screen does.

Apart from the first test's loop, no existing check changes. That loop still asserts exactly one matching ID for each of the same four boxes and still clears each box. All other additions are new facts or new asserts that only add checks. The new tests build every row from tagged names, so they cannot see rows from other instances. They use `AddVisitor`'s own `Single()` check for duplicate saves. They need no new imports: `Linq`, `DataRow` and the tuple syntax are already in use.

@@ -5,7 +5,8 @@
  * test instance makes a short random tag and appends it to names, cities and companies, so the
  * FirstName queries find only the rows that instance created. The helpers build on each other:
  * Idle cancels any edit, Fill starts a fresh Add, AddVisitor saves it and Load reopens a saved
- * visitor for editing or renewal.
+ * visitor for editing or renewal. Filter types into the entry screen's search boxes, reads the
+ * IDs the grid then shows and clears the boxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
             // Typing the name filters the grid, and the double-click on column 1, row 0 opens the
             // first, and here the only, match for editing.
             uc.Call("dvVisitors_CellDoubleClick", Grid, new DataGridViewCellEventArgs(1, 0));
+        }
+
+        /// <summary>
+        /// Types each text into its search box on the entry screen, returns the IDs the grid then
+        /// shows in ascending order, and clears the boxes again.
+        /// </summary>
+        int[] Filter(params (string box, string text)[] boxes)
+        {
+            // Setting Text alone filters the grid, without any search button, and boxes filled
+            // together narrow it together.
+            foreach (var (box, text) in boxes)
+                uc.Find<TextBoxBase>(box).Text = text;
+            int[] shown = Shown(Grid).OrderBy(i => i).ToArray();
+            // Clearing the boxes keeps their filters from combining with the next search.
+            foreach (var (box, _) in boxes)
+                uc.Find<TextBoxBase>(box).Text = "";
+            return shown;
         }
 
         [Fact]
@@ -156,13 +174,7 @@
 
             // Found by each search box.
             foreach (var (box, text) in new[] { ("txtVisitorID", id.ToString()), ("txtsrcName", first), ("txtsrcLastName", "Rao" + tag), ("txtsrcCity", "Nashik" + tag) })
-            {
-                // Setting Text alone filters the grid, without any search button.
-                uc.Find<TextBoxBase>(box).Text = text;
-                Assert.Equal(new[] { id }, Shown(Grid));
-                // Clearing the box keeps its filter from combining with the next box's.
-                uc.Find<TextBoxBase>(box).Text = "";
-            }
+                Assert.Equal(new[] { id }, Filter((box, text)));
 
             Load(first);
             Assert.Equal(new TimeSpan(17, 45, 0), uc.Find<MyTimePicker.TimePicker>("tpOutTime").Value);
@@ -180,6 +192,24 @@
         }
 
         [Fact]
+        public void SearchBoxesListEveryMatchAndNarrowWhenCombined()
+        {
+            string asha = "Asha" + tag, uma = "Uma" + tag;
+            int first = AddVisitor(asha, photo: false), second = AddVisitor(uma, photo: false);
+            int[] both = new[] { first, second }.OrderBy(i => i).ToArray();
+
+            // Both visitors share the tagged last name and city, so either box alone lists both.
+            Assert.Equal(both, Filter(("txtsrcCity", "Nashik" + tag)));
+            Assert.Equal(both, Filter(("txtsrcLastName", "Rao" + tag)));
+            // A second box narrows the list to the one visitor that matches both.
+            Assert.Equal(new[] { second }, Filter(("txtsrcCity", "Nashik" + tag), ("txtsrcName", uma)));
+            Assert.Equal(new[] { first }, Filter(("txtsrcLastName", "Rao" + tag), ("txtVisitorID", first.ToString())));
+            // A name nobody has leaves the grid empty, alone or with a matching city.
+            Assert.Empty(Filter(("txtsrcName", "Nobody" + tag)));
+            Assert.Empty(Filter(("txtsrcCity", "Nashik" + tag), ("txtsrcName", "Nobody" + tag)));
+        }
+
+        [Fact]
         public void RenewalsPointAtTheOriginalVisitAndCarryOnlyThatVisitorsPhoto()
         {
             string withPhoto = "Asha" + tag, without = "Uma" + tag;
@@ -194,6 +224,8 @@
             // the original keeps ParentVisitorID 0.
             Assert.Equal(new[] { 0, original, original }, visits.Select(r => Convert.ToInt32(r["ParentVisitorID"])));
             Assert.All(visits, r => Assert.IsType<byte[]>(r["Photo"]));
+            // Every renewal copies the loaded visit's details, so all rows carry its city.
+            Assert.All(visits, r => Assert.Equal("Nashik" + tag, r["City"]));
 
             // The next visitor loaded has no photo, so its renewal has none either.
             Load(without);
@@ -214,6 +246,54 @@
             // With one mandatory box blank, the save shows only the warning and inserts no row.
             Assert.Equal(new[] { "Please fill all the mendatory field(s)." }, Save());
             Assert.Empty(Visits(first));
+        }
+
+        [Fact]
+        public void CancelDiscardsAnOpenAddAndAnOpenEdit()
+        {
+            string dropped = "Ila" + tag, kept = "Asha" + tag;
+            // An add cancelled before saving inserts no row.
+            Fill(dropped);
+            Idle();
+            Assert.Empty(Visits(dropped));
+
+            int id = AddVisitor(kept, photo: false);
+            Load(kept);
+            uc.Find<TextBox>("txtCity").Text = "Pune" + tag;
+            Idle();
+            DataRow v = Visits(kept).Single();
+            // The cancelled edit leaves the stored row as it was saved.
+            Assert.Equal(new object[] { "Nashik" + tag, id }, new[] { v["City"], v["VisitorID"] });
+            // Loading it again shows the stored city, not the text typed before Cancel.
+            Load(kept);
+            Assert.Equal("Nashik" + tag, uc.Find<TextBox>("txtCity").Text);
+            Idle();
+        }
+
+        [Fact]
+        public void MaterialsChangedWhileEditingAreSaved()
+        {
+            string first = "Asha" + tag;
+            int id = AddVisitor(first, photo: false, more: () =>
+                TestHelpers.Dialogs(() => uc.Find<PictureBox>("pctdetails").Press(), f =>
+                {
+                    f.Find<TextBox>("txtMaterialName1").Text = "Laptop";
+                    f.Find<Button>("btnOK").Press();
+                }));
+
+            Load(first);
+            string shown = null;
+            TestHelpers.Dialogs(() => uc.Find<PictureBox>("pctdetails").Press(), f =>
+            {
+                // The dialog opens with the loaded visitor's materials.
+                shown = f.Find<TextBox>("txtMaterialName1").Text;
+                f.Find<TextBox>("txtMaterialName1").Text = "Projector";
+                f.Find<Button>("btnOK").Press();
+            });
+            Assert.Equal("Laptop", shown);
+            Assert.Equal(new[] { Saved }, Save());
+            DataRow v = Visits(first).Single();
+            Assert.Equal(new object[] { "Projector", id }, new[] { v["MaterialName1"], v["VisitorID"] });
         }
 
         [Fact]
@@ -242,6 +322,26 @@
             panel.Find<PictureBox>("pct_AddVisitors").Press();
             // Switching back puts ucVisitors in the panel again and detaches VisitorSearch.
             Assert.True(uc.Visible && uc.Parent != null && search.Parent == null);
+        }
+
+        [Fact]
+        public void IdentifyViewShowsNoVisitorForAnUnknownSearch()
+        {
+            string first = "Asha" + tag;
+            int id = AddVisitor(first, photo: false);
+            panel.Find<PictureBox>("pct_IdentifyVisitors").Press();
+            var search = panel.Find<VisitorSearch>("VisitorSearch");
+            foreach (var (box, text) in new[] { ("txtName", "Nobody" + tag), ("txtCity", "Nowhere" + tag), ("txtLastName", "Nobody" + tag) })
+            {
+                search.Find<TextBoxBase>(box).Text = text;
+                search.Find<Button>("btnSearch").Press();
+                Assert.Empty(Shown(search.Find<DataGridView>("dvVisitors")));
+                search.Find<TextBoxBase>(box).Text = "";
+            }
+            // A search that matched nobody does not stop the next one from finding the visitor.
+            search.Find<TextBoxBase>("txtName").Text = first;
+            search.Find<Button>("btnSearch").Press();
+            Assert.Equal(new[] { id }, Shown(search.Find<DataGridView>("dvVisitors")));
         }
 
         [Fact]
